GuardaConf updates the application-wide company and series settings while it is still reading the company row. If a column that is read without a null check turns out to be empty, the method fails partway. The settings are then a mixture, for example the new company's id alongside the previous company's warehouse and document series. Work done after that could carry the wrong codes.

Storing a company's settings should be all or nothing: if any value cannot be read, every setting stays as it was and the same error still reaches the caller. Successful saves and empty optional columns must behave as they do today.

GuardaConf takes the typed company row from the binding source and copies it, column by column, into static settings on EmpresaData and SeriesData. Each statement that copies a column does two things at once: it reads the column from the row and immediately writes the result where the rest of the program can see it. That is harmless as long as every read succeeds, and the method gives no protection when one does not.

Reads can fail. The comment above the optional columns says that typed-row getters throw StrongTypingException on DBNull, and that is why those columns sit behind an Is...Null check. A large group has no such check: the id, the two warehouse codes, the decimals, the retention percentage, the chapter, miscellaneous, operator family and delivery-note tariff codes, the two code lengths, and seven document series. The existing comment on part of that group says plainly that the row must hold values for them.

The trouble is where the failure lands. The first thing the method writes is EmpresaData.Empresa, and the next thing it reads is empresa_almacen_rma, which is unguarded. So an empty column at almost any point leaves the new company id already in force while everything after the failing read still belongs to whichever company was loaded before. The statics outlive the exception, so closing the form does not undo the mixture.

Take a concrete case. Company 1 is in force with CodigoAlmacen "A1" and SERIEFACTCLI "F1", and the user stores company 2, whose empresa_almacen is null. Today Empresa becomes 2, almacenRMA takes company 2's value, and then the read of empresa_almacen throws. CodigoAlmacen stays "A1" and SERIEFACTCLI stays "F1", now paired with company id 2. With the new order the same read throws at the same column, but Empresa is still 1 and all the other settings still describe company 1.

A later failure is worse in a quieter way. If only empresa_cli_serieFactura is null, today every EmpresaData value that the method copies from the row has moved to company 2, SERIEALBCLI and SERIEALBPROV have moved as well, and the invoice series is left on company 1. Nothing in the settings themselves reveals that. After the change this row alters nothing either, because the invoice series is read before the first setting is written.

The remedy I choose is to split the method into two phases. The first reads every column into a local, in the same sequence as now, and the second assigns the locals to the static settings. Once the second phase starts there is no row access left, so a missing value can no longer interrupt it. The assignments themselves are probably plain stores, since the method already treats them that way.

I consider putting null checks on the required columns, in the style the optional ones already use, and reject it. That would turn a visible failure into a silent one: company 2 would be stored with company 1's warehouse, and nobody would be told. The mixture I want to prevent would become the normal result for an incomplete row.

I also consider remembering the old settings and restoring them in a catch block. That needs a copy of every static before the work starts and a second list of assignments for the way back, and the wrong values would still be in force for a moment. Reading first needs one list of reads and one of writes, with no undo path to keep correct.

The optional columns need some care. Today a null leaves the static untouched because the assignment is skipped. In the new form the local takes the current static value when the column is null, and that value is later written back. If CREDITOINICIALCLIENTE is 500 and the row has a null there, it ends as 500 both now and afterwards. If the row holds 800, it ends as 800 in both cases.

Whether an empty optional column should inherit the previous company's value at all is a fair question, but it is a different one. Answering it means choosing a default for each setting, and nothing here says what those defaults should be. I keep the present rule, and the comment that describes it remains true.

The credit-note series has its own wrinkle. At present it is handled by an early return, with a warning that the check must stay last. That shape cannot survive, because a return at that point would skip the whole second phase whenever the series is null. It becomes a conditional read like the other optional ones, and the warning about ordering goes away with the return. SERIEALBCREDITO still keeps its previous value on a null.

For the locals I use var, although the file normally spells types out. The types belong to the dataset and to the settings classes, and letting the compiler carry them through keeps the same implicit conversions that the direct assignments rely on. In the conditional reads, the column type already converts to the setting's type, so the two branches agree. CODFAMGASTOS is not read from the row, so its constant assignment simply moves into the second phase.

Callers need no change. GuardaConf stays public, takes no arguments and returns nothing, and another part of the form calls it exactly that way. An unreadable column still raises the same exception, and since the reads keep their sequence, the first missing column is still the one that is reported. The file's header comment and a summary on the method should state the all-or-nothing rule, so that nobody later folds a write back in among the reads.

A test should load known settings, store a complete row and check every value, so that a swapped local is caught; the warehouse pair and the client and supplier series are the likeliest to be confused. It should then repeat with one required column null, once near the start and once in the series group, and assert that the exception surfaces and that no setting has moved. A last case with a null credit-note series should confirm that all the other settings are still stored, since that is the path the old early return would have broken.

@@ -1,8 +1,9 @@
 /*
  * Loads and stores a company's settings through a data-entry form. Two methods bind the client and
  * supplier payment-condition combo boxes to the same condition table. One method lists the stored
- * affiliation numbers. GuardaConf copies the bound company row into static settings on EmpresaData
- * and SeriesData, and cargaConf writes those static values back into the controls. The combo boxes
+ * affiliation numbers. GuardaConf reads the whole bound company row first and only then copies it
+ * into static settings on EmpresaData and SeriesData, so a failed read changes none of them.
+ * cargaConf writes those static values back into the controls. The combo boxes
  * need their data sources before cargaConf sets SelectedValue, or those selections find nothing to
  * match. The country and province handlers load the dependent province and locality lists.
  */
@@ -62,61 +63,97 @@
             this.cmbcondicionespagocliente.DataSource = dS.ERP_CONDICION_PLAZO;
         }
 
+        /// <summary>
+        /// Stores the bound company row in the static settings, all or nothing. Every column is
+        /// read into a local before the first setting is written, so a required column without a
+        /// value throws while the settings still describe the previous company as a whole. Keep
+        /// new column reads in the first part and new assignments in the second.
+        /// </summary>
         public void GuardaConf()
         {
             // Requires the binding source to be positioned on a row, because Current is cast
             // straight to a DataRowView and then to the typed company row.
             EmpresaDS.ERP_EMPRESASRow current = (EmpresaDS.ERP_EMPRESASRow)((DataRowView)this.eRP_EMPRESASBindingSource.Current).Row;
-            EmpresaData.Empresa = current.empresa_id;
-            EmpresaData.almacenRMA = current.empresa_almacen_rma;
-            EmpresaData.CodigoAlmacen = current.empresa_almacen;
+            var empresaId = current.empresa_id;
+            var almacenRma = current.empresa_almacen_rma;
+            var codigoAlmacen = current.empresa_almacen;
             // Typed-row getters throw StrongTypingException on DBNull, so each nullable column is
             // read only after its Is...Null check. When the column is null, the static setting
             // keeps whatever value it already had.
-            if (!current.Isempresa_cli_creditoinicialNull())
-                EmpresaData.CREDITOINICIALCLIENTE = current.empresa_cli_creditoinicial;
-            if(!current.Isempresa_prov_creditoinicialNull())
-                EmpresaData.CREDITOINICIALPROVEEDOR = current.empresa_prov_creditoinicial;
-            EmpresaData.DECIMALES = current.empresa_decimales;
-            if (!current.Isempresa_estadorecibosNull())
-                EmpresaData.ESTADORECIBODEFECTO = current.empresa_estadorecibos;
-            if (!current.Isempresa_cli_formapagoNull())
-                EmpresaData.FORMAPAGOCLIENTE = current.empresa_cli_formapago;
-            if (!current.Isempresa_prov_formapagoNull())
-                EmpresaData.FORMAPAGOPROVEEDOR = current.empresa_prov_formapago;
-            if (!current.Isempresa_gananciaNull())
-                EmpresaData.GANANCIA = current.empresa_ganancia;
-            if (!current.Isempresa_ganancia_seguncompraNull())
-                EmpresaData.TIPOGANACIA = current.empresa_ganancia_seguncompra;
-            if (!current.Isempresa_cli_grupoNull())
-                EmpresaData.GRUPOCLIENTE = current.empresa_cli_grupo;
-            if (!current.Isempresa_cli_grupoivaNull())
-                EmpresaData.GRUPOIVACLIENTE = current.empresa_cli_grupoiva;
-            if (!current.Isempresa_prov_grupoivaNull())
-                EmpresaData.GRUPOIVAROVEEDOR = current.empresa_prov_grupoiva;
+            var creditoInicialCliente = current.Isempresa_cli_creditoinicialNull()
+                ? EmpresaData.CREDITOINICIALCLIENTE : current.empresa_cli_creditoinicial;
+            var creditoInicialProveedor = current.Isempresa_prov_creditoinicialNull()
+                ? EmpresaData.CREDITOINICIALPROVEEDOR : current.empresa_prov_creditoinicial;
+            var decimales = current.empresa_decimales;
+            var estadoReciboDefecto = current.Isempresa_estadorecibosNull()
+                ? EmpresaData.ESTADORECIBODEFECTO : current.empresa_estadorecibos;
+            var formaPagoCliente = current.Isempresa_cli_formapagoNull()
+                ? EmpresaData.FORMAPAGOCLIENTE : current.empresa_cli_formapago;
+            var formaPagoProveedor = current.Isempresa_prov_formapagoNull()
+                ? EmpresaData.FORMAPAGOPROVEEDOR : current.empresa_prov_formapago;
+            var ganancia = current.Isempresa_gananciaNull()
+                ? EmpresaData.GANANCIA : current.empresa_ganancia;
+            var gananciaSegunCompra = current.Isempresa_ganancia_seguncompraNull()
+                ? EmpresaData.TIPOGANACIA : current.empresa_ganancia_seguncompra;
+            var grupoCliente = current.Isempresa_cli_grupoNull()
+                ? EmpresaData.GRUPOCLIENTE : current.empresa_cli_grupo;
+            var grupoIvaCliente = current.Isempresa_cli_grupoivaNull()
+                ? EmpresaData.GRUPOIVACLIENTE : current.empresa_cli_grupoiva;
+            var grupoIvaProveedor = current.Isempresa_prov_grupoivaNull()
+                ? EmpresaData.GRUPOIVAROVEEDOR : current.empresa_prov_grupoiva;
             // These columns are read without a null check, so the row must hold values for them.
-            EmpresaData.PORCRETOBRA = current.empresa_porcRetObra;
-            EmpresaData.CODFAMGASTOS = "";
-            EmpresaData.CODIGOCAPITULO = current.empresa_codcapitulo;
-            EmpresaData.CODIGOVARIOS = current.empresa_codvarios;
-            EmpresaData.CODFAMOPERARIOS = current.empresa_CodFamOperarios;
-            EmpresaData.CODTARIFAALBARAN = current.empresa_codtarifaalbaran;
-            EmpresaData.LONCODCONTABLE = current.empresa_longCodContable;
-            EmpresaData.LONCODPRODUCTO = current.empresa_productoslongitudcodigo;
+            var porcRetObra = current.empresa_porcRetObra;
+            var codigoCapitulo = current.empresa_codcapitulo;
+            var codigoVarios = current.empresa_codvarios;
+            var codFamOperarios = current.empresa_CodFamOperarios;
+            var codTarifaAlbaran = current.empresa_codtarifaalbaran;
+            var lonCodContable = current.empresa_longCodContable;
+            var lonCodProducto = current.empresa_productoslongitudcodigo;
             // The document series codes go to SeriesData, separate from the company values in
             // EmpresaData.
-            SeriesData.SERIEALBCLI = current.empresa_cli_serieAlbaran;
-            SeriesData.SERIEALBPROV = current.empresa_prov_serieAlbaran;
-            SeriesData.SERIEFACTCLI = current.empresa_cli_serieFactura;
-            SeriesData.SERIEOBRACLI = current.empresa_cli_serieObra;
-            SeriesData.SERIEPEDIDOCLI = current.empresa_cli_seriePedido;
-            SeriesData.SERIEPEDIDOPROV = current.empresa_prov_seriePedido;
-            SeriesData.SERIEPRESUPCLI = current.empresa_cli_seriePresupuesto;
-            // This check returns early, so it must stay the last step. When the credit-note series
-            // is null, SERIEALBCREDITO keeps its previous value.
-            if (current.Isempresa_cli_seriealbcreditoNull())
-                return;
-            SeriesData.SERIEALBCREDITO = current.empresa_cli_seriealbcredito;
+            var serieAlbCli = current.empresa_cli_serieAlbaran;
+            var serieAlbProv = current.empresa_prov_serieAlbaran;
+            var serieFactCli = current.empresa_cli_serieFactura;
+            var serieObraCli = current.empresa_cli_serieObra;
+            var seriePedidoCli = current.empresa_cli_seriePedido;
+            var seriePedidoProv = current.empresa_prov_seriePedido;
+            var seriePresupCli = current.empresa_cli_seriePresupuesto;
+            // When the credit-note series is null, SERIEALBCREDITO keeps its previous value.
+            var serieAlbCredito = current.Isempresa_cli_seriealbcreditoNull()
+                ? SeriesData.SERIEALBCREDITO : current.empresa_cli_seriealbcredito;
+
+            // The row is not touched from here on, so a missing value can no longer interrupt the
+            // assignments and leave settings of two companies mixed.
+            EmpresaData.Empresa = empresaId;
+            EmpresaData.almacenRMA = almacenRma;
+            EmpresaData.CodigoAlmacen = codigoAlmacen;
+            EmpresaData.CREDITOINICIALCLIENTE = creditoInicialCliente;
+            EmpresaData.CREDITOINICIALPROVEEDOR = creditoInicialProveedor;
+            EmpresaData.DECIMALES = decimales;
+            EmpresaData.ESTADORECIBODEFECTO = estadoReciboDefecto;
+            EmpresaData.FORMAPAGOCLIENTE = formaPagoCliente;
+            EmpresaData.FORMAPAGOPROVEEDOR = formaPagoProveedor;
+            EmpresaData.GANANCIA = ganancia;
+            EmpresaData.TIPOGANACIA = gananciaSegunCompra;
+            EmpresaData.GRUPOCLIENTE = grupoCliente;
+            EmpresaData.GRUPOIVACLIENTE = grupoIvaCliente;
+            EmpresaData.GRUPOIVAROVEEDOR = grupoIvaProveedor;
+            EmpresaData.PORCRETOBRA = porcRetObra;
+            EmpresaData.CODFAMGASTOS = "";
+            EmpresaData.CODIGOCAPITULO = codigoCapitulo;
+            EmpresaData.CODIGOVARIOS = codigoVarios;
+            EmpresaData.CODFAMOPERARIOS = codFamOperarios;
+            EmpresaData.CODTARIFAALBARAN = codTarifaAlbaran;
+            EmpresaData.LONCODCONTABLE = lonCodContable;
+            EmpresaData.LONCODPRODUCTO = lonCodProducto;
+            SeriesData.SERIEALBCLI = serieAlbCli;
+            SeriesData.SERIEALBPROV = serieAlbProv;
+            SeriesData.SERIEFACTCLI = serieFactCli;
+            SeriesData.SERIEOBRACLI = serieObraCli;
+            SeriesData.SERIEPEDIDOCLI = seriePedidoCli;
+            SeriesData.SERIEPEDIDOPROV = seriePedidoProv;
+            SeriesData.SERIEPRESUPCLI = seriePresupCli;
+            SeriesData.SERIEALBCREDITO = serieAlbCredito;
         }
 
         private void cargaConf()
